SelectStrokes and SelectElements always build the selection on the page where the current selection's cursor sits. Code that holds strokes or elements from another page has no direct way to select them there: passing them in pairs them with the wrong page. SelectPages already lets the caller say which pages are meant, and selecting individual content should allow the same. Let callers name the page for both SelectStrokes and SelectElements. If there is nothing to select, the result should be a caret on the named page. Existing calls without a page must behave exactly as they do now.

The need comes from where the page is chosen. SelectElements takes strokes and elements but no page, and passes this.Selection along with them. The internal CreateSelection overloads then read CursorPage from that selection and give it to ElementSelection.CreateSelection. So the target page is always a by-product of wherever the cursor was last, never something the caller states.

That is fine for a gesture on the page being worked on, but not for code that found its content elsewhere. Take a caret on page A and one element that belongs to page B. Today SelectElements(null, elements) sees a non-empty array and builds an element selection whose page argument is A, although the element lives on B. Nothing in these lines notices the mismatch. What later operations do with such a selection still has to be checked, but a selection pointing at the wrong page is probably bad for anything that uses its page to find the content.

A caller can work around this by first moving the selection to page B and then selecting the content. That assigns Selection twice for one intent and relies on the caller knowing that the cursor page is the hidden input. Working out the page from the strokes or elements is the other idea, but an empty collection carries no page at all, and a mixed one has no single answer. SelectPages already takes its pages as a parameter, so an explicit page parameter on the two content methods fits what the class does.

I therefore add SelectStrokes(page, strokes) and SelectElements(page, strokes, elements) right after SelectPages. With the same example, SelectElements(pageB, null, elements) builds the element selection with B as its page, whatever the previous selection was. With null strokes and a zero-length array, the same call returns CreateSelection(pageB), the caret on that page. The equivalent call without a page, given the same empty input, still gives a caret on A.

The decision between an element selection and a caret should exist once per shape, not once for each way of finding the page. I move the conditions into CreateSelection overloads that take a Page, and the overloads that take a Selection now only look up CursorPage and forward it. The alternative, copying the conditions into the new public methods, would leave two versions of the empty-input rule to keep in step. The stroke-only path keeps calling the two-argument ElementSelection.CreateSelection, so I do not have to assume that passing an empty element array is equivalent.

Existing callers must get what they get today. One known caller passes a selection, a null stroke collection and a one-element array; its first argument is a Selection, so it still binds to the same overload and reaches the same factory call with the same page. The fallback also ends in the same place, because CreateSelection(selection) is itself only a lookup of the cursor page, and a selection that is not a ScribbleSelection fails on CursorPage as before. The public signatures without a page stay, including the virtual SelectElements that a subclass may override.

Two limits stay on purpose. The elements array still must not be null, since its Length is read whenever the stroke test does not already succeed; I keep that rule for the page version so both behave alike, and say so in its comment. I also do not verify that the content really belongs to the named page: the caller states it, and the comment makes that the contract. The new methods do nothing of their own to bring the page into view; whether assigning Selection has any such effect still has to be checked.

A test should put the caret on one page, select an element of a second page through the page-taking call, and assert that CursorPage is the second page and that the element is selected. It should repeat this with strokes only, then with null strokes, empty strokes and an empty array, expecting an empty selection on the named page. Finally it should pin the calls without a page to the cursor page, for both content and empty input, since those are the paths that now forward.

@@ -171,6 +171,29 @@
 		}
 
 		/// <summary>
+		/// Empties the current selection and selects the strokes on the specified page. An empty or
+		/// null stroke collection leaves a caret on that page.
+		/// </summary>
+		/// <param name="page">Page the strokes belong to</param>
+		/// <param name="strokes">Strokes to select</param>
+		public void SelectStrokes(Page page, Strokes strokes)
+		{
+			this.Selection = CreateSelection(page, strokes);
+		}
+
+		/// <summary>
+		/// Empties the current selection and selects the strokes and elements on the specified
+		/// page. If there are none of either, a caret is left on that page.
+		/// </summary>
+		/// <param name="page">Page the strokes and elements belong to</param>
+		/// <param name="strokes">Strokes to select, or null for none</param>
+		/// <param name="elements">Elements to select; may be empty but not null</param>
+		public void SelectElements(Page page, Strokes strokes, DrawElement[] elements)
+		{
+			this.Selection = CreateSelection(page, strokes, elements);
+		}
+
+		/// <summary>
 		/// Each call widens the selection one step. A page selection becomes all pages. With a
 		/// caret in a text element it goes paragraph, then whole text, then the element as an
 		/// object. Without a text cursor it selects every stroke and element on the page, then the
@@ -298,6 +321,10 @@
             this.Selection = CreateSelection(this.Selection, strokes);
         }
 
+		/// <summary>
+		/// Selects strokes and elements on the current cursor page. Content of another page needs
+		/// the overload that takes the page.
+		/// </summary>
 		public virtual void SelectElements(Strokes strokes, DrawElement[] elements)
 		{
             this.Selection = CreateSelection(this.Selection, strokes, elements);
@@ -567,12 +594,15 @@
 
 		internal Selection CreateSelection(Selection selection, Strokes strokes)
 		{
+			return CreateSelection((selection as ScribbleSelection).CursorPage, strokes);
+		}
+		internal Selection CreateSelection(Page page, Strokes strokes)
+		{
 			if(strokes != null && strokes.Count > 0)
 			{
-				return ElementSelection.CreateSelection(
-					(selection as ScribbleSelection).CursorPage, strokes);
-			}
-			return CreateSelection(selection);
+				return ElementSelection.CreateSelection(page, strokes);
+			}
+			return CreateSelection(page);
 		}
         internal Selection CreateSelection(Selection selection, Strokes strokes, DrawElement element)
         {
@@ -580,15 +610,18 @@
         }
         internal Selection CreateSelection(Selection selection, Strokes strokes, DrawElement[] elements)
         {
-            // The elements array is read even when strokes are present, so it must not be null.
-            // When both the strokes and the elements are empty, a caret on the same cursor page is
-            // returned.
+            return CreateSelection((selection as ScribbleSelection).CursorPage, strokes, elements);
+        }
+        internal Selection CreateSelection(Page page, Strokes strokes, DrawElement[] elements)
+        {
+            // The elements array must not be null: its length is read whenever there are no
+            // strokes. When both the strokes and the elements are empty, a caret on the given page
+            // is returned.
             if ((strokes != null && strokes.Count > 0) || elements.Length > 0)
             {
-                return ElementSelection.CreateSelection(
-                    (selection as ScribbleSelection).CursorPage, strokes, elements);
+                return ElementSelection.CreateSelection(page, strokes, elements);
             }
-            return CreateSelection(selection);
+            return CreateSelection(page);
         }
 
         internal Selection CreateSelection(Selection selection, ElementSelectionPage[] pages)
